Code that holds an import action cannot ask which kinds of entity it concerns; it has to spell out the person, contact and product bits itself. Callers need a direct answer as entity types, with the observation values counted for no entity. Serialized values must stay unchanged.

ImportAction packs the outcome for persons, contacts and products into one flags value, with Obs and ObsERPDuplicate as extra bits that belong to no entity. ImportEntityType names the same three entities, yet nothing here relates the two enums. ImportLine carries both an Operation and a Type, so code working with a line probably wants to go from one to the other, and today it must list Added, Updated and NoChange for each entity by hand. Forgetting a NoChange bit in such a list is easy and silent.

I want that knowledge next to the enum that defines the bits. Combined members such as an "any person" value inside ImportAction would be shorter, but they would break the rule that every named member holds one distinct bit, and they would alter what ToString gives for a full group. An extension method leaves both enums, and so the data contract, untouched. It returns ImportEntityType, which is itself a flags enum, so one action touching several entities needs no collection.

Take PersonAdded | ContactUpdated. At present a caller has to test it against each group's bits; with the method it gives Person | Contact. ObsERPDuplicate alone, which is 1 << 10 or 1024, gives Unknown, and so does Obs | ObsERPDuplicate, 1536. ProductNoChange | Obs gives Product, because the observation bit is simply ignored. An action of Unknown gives Unknown. NoChange counts as concerning the entity: the import did look at it, even though it left it alone, and the comment should say that any bit of the group is enough.

The opening comment lists what is declared, so it needs a sentence on the new class. Tests should pin each of the nine entity bits to its type, since a bit placed in the wrong group is the likeliest slip, plus one mix across entities and the cases that yield Unknown. Existing callers are unaffected, because nothing they use changes.

@@ -2,6 +2,7 @@
  * Declares IVisibleForCarrier, which exposes a VisibleFor array with field properties, and two
  * Flags enums for import results. Both enums are serialized under the Services85 data contract
  * namespace. Every named member holds one distinct bit, so values combine with bitwise OR.
+ * ImportActionExtensions tells which entity types an import action concerns.
  */
 namespace ZenreTix.Services85
 {
@@ -84,4 +85,23 @@
         ObsERPDuplicate = (1 << 10),  // 0000 0100 0000 0000
         
     }
+
+    public static class ImportActionExtensions
+    {
+        /// <summary>
+        /// Returns every entity type that has any of its Added, Updated or NoChange bits set. Obs
+        /// and ObsERPDuplicate belong to no entity, so on their own they give Unknown.
+        /// </summary>
+        public static ImportEntityType GetEntityTypes(this ImportAction action)
+        {
+            var types = ImportEntityType.Unknown;
+            if ((action & (ImportAction.PersonAdded | ImportAction.PersonUpdated | ImportAction.PersonNoChange)) != 0)
+                types |= ImportEntityType.Person;
+            if ((action & (ImportAction.ContactAdded | ImportAction.ContactUpdated | ImportAction.ContactNoChange)) != 0)
+                types |= ImportEntityType.Contact;
+            if ((action & (ImportAction.ProductAdded | ImportAction.ProductUpdated | ImportAction.ProductNoChange)) != 0)
+                types |= ImportEntityType.Product;
+            return types;
+        }
+    }
 }
